When a placed object is picked up and dragged, its centre jumps to the cursor on the first drag frame. Grabbing an object near its edge makes it lurch sideways, and the drop spot ends up offset from where the player was aiming. The object should keep the point where it was grabbed under the cursor. The old snap-to-centre behaviour should still be available by turning the option off.

Today OnMouseDown computes `offset` as the world point under the cursor at the moment of the press, and nothing ever reads it. OnMouseDrag takes `curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint)` straight from the cursor and writes it, with z flattened to 0, into the selected object's position. So the object's pivot always sits exactly under the cursor. That causes a visible jump whenever the press was not on the pivot.

Take an object at (2, 3, 0) grabbed with the cursor at world (2.5, 3.4). On the first drag frame, before the mouse has moved, the object jumps to (2.5, 3.4). After dragging the cursor to (4, 4) it sits at (4, 4). With a grab offset of (-0.5, -0.4, 0) kept from the press, the first frame leaves it at (2, 3). The later frame puts it at (3.5, 3.6), so the grabbed point stays under the cursor.

The natural fix is to give the unused `offset` field the meaning the code already hints at. In OnMouseDown it becomes the selected object's position minus the press point, with z zeroed. In OnMouseDrag it is added to the cursor's world point. I measure from `ObjCheck` rather than from `scanPos`, because OnMouseDrag moves `ObjCheck`, and `ObjCheck` is usually this object anyway. OnMouseDown already dereferences `ObjCheck` for the Decors check, so this adds no new assumption. I zero z because ScreenToWorldPoint with a screen z of 0 returns the camera's depth, and the drag flattens z to 0 anyway. Folding the offset into `curPosition` itself, rather than only into the position write, matters. OnMouseUp's accepted-drop branch places `ObjCheck` at `curPosition`, so the drop spot then matches the last drag frame instead of snapping back to the raw cursor on release.

A public `keepGrabOffset` bool, on by default, makes the behaviour switchable. Objects that come from the shop receive this component through AddComponent, so they only ever see the default. The default therefore has to be the behaviour we want, and a scene that prefers the old snap can untick it. When it is off, `offset` stays at Vector3.zero and the drag path gives exactly the same positions as today. The offset is rebuilt on every press, so a stale value from an earlier drag never carries over.

A test should cover three cases. A press off the pivot followed by a drag with no cursor motion must leave the object where it was. A drag of some delta must move the object by exactly that delta. With `keepGrabOffset` false, the object must again land on the cursor. The blocked-drop path through `scanPos` and the colouring in Update do not read `offset`, so they stay as they are. The drag comment needs updating to mention the grab offset.

@@ -13,6 +13,11 @@
 {
     private Vector3 screenPoint;
     private Vector3 offset;
+    /// <summary>
+    /// When true, a drag keeps the cursor on the point where the object was grabbed instead of
+    /// snapping the object's centre to the cursor.
+    /// </summary>
+    public bool keepGrabOffset = true;
     private float yPos;
     Vector3 curPosition;
     Vector3 curScreenPoint;
@@ -95,7 +100,13 @@
         // Saved so OnMouseUp can return the object here when the drop spot is blocked.
         scanPos = this.gameObject.transform.position;
         screenPoint = Camera.main.WorldToScreenPoint(scanPos);
-        offset = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z));
+        // Distance from the cursor to the selected object at the moment of the press, in world
+        // units. OnMouseDrag adds it back so the object keeps the spot where it was grabbed.
+        Vector3 pressPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z));
+        offset = Vector3.zero;
+        if (keepGrabOffset)
+            offset = Singleton<GameSceneController>.Instance.ObjCheck.transform.position - pressPoint;
+        offset.z = 0;
         // Alpha 0.5 fades the sprite while it is being held.
         this.gameObject.GetComponent<SpriteRenderer>().GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f,0.5f);
         print(scanPos);
@@ -206,8 +217,9 @@
             // 100 draws the dragged sprite above other sprites with lower sort orders.
             this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 100;
             curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-            curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
-           // Moves the selected object, not necessarily this one, and flattens z to 0.
+            curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+           // Moves the selected object, not necessarily this one, keeping the grab offset taken in
+           // OnMouseDown, and flattens z to 0.
            Singleton<GameSceneController>.Instance.ObjCheck.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
         }
         }
